Resizing the panel throws away the reader's place. Whenever the panel changes size, both scroll bars jump back to value 0 and the inner control returns to the top-left corner. This happens even when the content is still larger than the view and the old position would still fit. Resizing the inner control, by contrast, keeps the offset. A window resize should keep what the user is looking at. The offset should be held within the range the new view allows, and the bar value should agree with it.

The inner-size path should also stop turning a positive Left or Top into a negative bar value.

Two static handlers fit the bars to the sizes, and between them they do the same per-axis work four times over. For each axis it divides the inner length by the visible length, then either enables the bar and sets its steps from that ratio, or disables it with LargeChange and SmallChange at 100, value 0 and the axis at the origin. WhenTheInnerControlSizeChanged then clamps the current offset to the furthest one and rederives the bar value through UsingScrollBarsConverter.ConvertToValue. WhenThePanelControlSizeChanged does neither. Its enabled branch also sets Value to 0 and Left or Top to 0, and its doc comment says plainly that it keeps no scroll offset.

That asymmetry is the weakness I want to remove. The panel handler is what the hosting control calls when the control itself resizes. Every window resize, splitter drag or maximise therefore sends the user back to the first row and column, even though nothing about the content changed. The inner-size handler already shows the right behaviour: keep the offset, clamp it to what the new view can reach, and derive the bar value from it. The panel path should do exactly the same thing. The only input that differs is the visible length, and the per-axis rule does not care which side of the ratio moved.

There are two ways to get there. One is to copy the clamp-and-convert tail of the inner handler into both branches of the panel handler. That would leave four near-identical blocks, two handlers times two axes, and they would keep drifting apart as they already have. The other is to pull the per-axis rule into one private static routine and call it for each axis from both public handlers. I prefer the second.

The routine takes the bar as a ScrollBar, a name for the debug output, the inner and visible lengths, and the current offset as a positive pixel count. It returns the offset to apply, which the caller negates into Left or Top. Passing lengths instead of the controls keeps it free of the Width/Height choice, so one body serves both axes.

Step sizes are currently set by SetVScrollBarSmallAndLargeChange and SetHScrollBarSmallAndLargeChange, which are typed to VScrollBar and HScrollBar. The shared routine needs the same arithmetic on the common base type. I add a ScrollBar-typed setter with the existing factors 20 and 10, and make the two typed setters delegate to it. The constructor keeps calling them unchanged, so its proportion-100 start state stays as it is.

While writing the clamp I notice a real flaw in the current one. The inner handler computes -Math.Min(-innerControl.Left, inner width minus visible width) with no lower bound. The constructor places the inner control at its padding, so Left and Top can start positive. A positive Left gives a negative offset. That offset survives the Min and goes to ConvertToValue, which would probably return a negative value. Assigning that to ScrollBar.Value below Minimum makes WinForms throw. Even if it did not throw, Left would stay positive while the bar claimed a position.

The routine therefore bounds the offset below by 0 as well as above by the furthest offset. For a disabled axis nothing changes: the origin is already where it goes. For an enabled axis, a padded start now counts as scrolled to the start, which matches what value 0 means everywhere else in the class.

A second edge sits at a ratio of exactly 1.0. The bar is enabled because the test is >= 1.0f, but the scrollable range, inner length minus visible length, is 0. The present inner handler still calls ConvertToValue with that zero range. Depending on how the converter divides, that probably yields 0, NaN or a division by zero. The routine checks for a range of 0 or less first: it sets value 0 and returns offset 0 without calling the converter. When the converter does return 0 there, the result is the same as today.

Everything else in the routine keeps the present behaviour and order. In the disabled branch it still sets LargeChange and SmallChange to 100, then disables the bar, then sets Value to 0. In the enabled branch it still sets Enabled before the steps. The debug lines keep their texts, "Value : " before the change and "New Value : " after, prefixed with HScrollBar or VScrollBar. The panel handler keeps its own three Enabled/LargeChange/SmallChange debug lines for each axis, in the same places between the axes. The visible area still comes from GetPanelContentEffectiveSize, which subtracts a bar thickness on each axis regardless of state. So the two axes stay independent, and I can read both sizes once before either axis is fitted instead of recomputing them in every expression.

Here is an example of the change on panel resize. Take a 417-wide panel with a 17-pixel bar, so the visible width is 400, and a 1000-wide inner control, with the user scrolled to Left -300. The ratio is 2.5, giving LargeChange 50 and SmallChange 25. Today the panel handler then sets Value 0 and Left 0. Under the new code the offset 300 is within the furthest offset 600, so Left stays -300 and ConvertToValue(400, 1000, 300, 50) gives 300 / 600 * 50 = 25. That is the same value the horizontal scroll handler maps back to 300.

If the panel instead grows to 817 wide, the visible width is 800 and the ratio 1.25, so LargeChange is 25. The furthest offset is 200, so 300 is clamped to 200, and Left becomes -200. The value is 200 / 200 * 75 = 75, the bar's furthest value, and the right edge of the content meets the right edge of the view. Today both cases end at Left 0.

The inner-size example from the existing comments still holds under the new code. A 650-wide inner over 400 visible gives 1.625, so LargeChange 32 and SmallChange 16. Left at -300 clamps to min(300, 250) = 250, giving Left -250 and value 68. The comments move to the new call site with those numbers.

Callers are unaffected at the signature level. TypeStreamControl calls WhenThePanelControlSizeChanged with the panel, the inner control, both bars and the padding. It also calls WhenTheInnerControlSizeChanged through a lambda with positions and padding. Both signatures stay the same, and the padding and position parameters remain unused as before. WhenCoordinatesChanged and the wheel handler derive the view from the bar value rather than from Left or Top. Keeping value and offset consistent after a panel resize is therefore what keeps them working, and the routine guarantees that by always deriving the value from the offset it applies.

Three comments become false and must be mended. The class header says the view returns to the origin on panel resize. The panel handler's doc says it keeps no offset. The inner handler's doc says the offset is kept only up to the furthest one.

A test should pin down several things. After a panel resize, an in-range offset is kept unchanged and the bar value matches it. An offset beyond the new furthest one lands exactly on the furthest offset with the bar at Maximum minus LargeChange. A panel large enough to disable a bar still returns that axis to 0. An inner control with positive Left from padding no longer leads to a negative bar value. A ratio of exactly 1.0 leaves an enabled bar at value 0 without consulting the converter.

@@ -4,8 +4,8 @@
  * User scrolling on either bar and the mouse wheel on the vertical axis move the inner control,
  * and WhenCoordinatesChanged scrolls so that a given inner-control point comes into view. The two
  * static handlers decide from the ratio of inner size to visible panel area whether each bar is
- * enabled and how large its steps are, keeping the current offset when the inner control resizes
- * and returning to the origin when the panel resizes.
+ * enabled and how large its steps are, keeping the current offset, held within what the new sizes
+ * allow, whenever either the inner control or the panel resizes.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -73,15 +73,23 @@
         /// </summary>
         static void SetVScrollBarSmallAndLargeChange(float verticalProportion, VScrollBar vScrollBar)
         {
-            vScrollBar.LargeChange = (int)(verticalProportion * 20);
-            vScrollBar.SmallChange = (int)(verticalProportion * 10);
+            SetScrollBarSmallAndLargeChange(verticalProportion, vScrollBar);
         }
 
         static void SetHScrollBarSmallAndLargeChange(float horizontalProportion, HScrollBar hScrollBar)
         {
-            hScrollBar.LargeChange = (int)(horizontalProportion * 20);
-            hScrollBar.SmallChange = (int)(horizontalProportion * 10);
-        }
+            SetScrollBarSmallAndLargeChange(horizontalProportion, hScrollBar);
+        }
+
+        /// <summary>
+        /// Shared by both axes, so that the horizontal and vertical steps follow the same rule.
+        /// </summary>
+        static void SetScrollBarSmallAndLargeChange(float proportion, ScrollBar scrollBar)
+        {
+            scrollBar.LargeChange = (int)(proportion * 20);
+            scrollBar.SmallChange = (int)(proportion * 10);
+        }
+
         static Size GetInnerControlEffectiveSize(Control innerControl, Control panelContent, VScrollBar vScrollBar, HScrollBar hScrollBar)
         {
             return new Size(
@@ -99,6 +107,59 @@
             return new Size(
                 panelContent.Width - vScrollBar.Width,
                 panelContent.Height - hScrollBar.Height);
+        }
+
+        /// <summary>
+        /// Fits one bar to one axis after either size changes: the bar is enabled only when the
+        /// inner length is at least the visible length, its steps follow that ratio, and the
+        /// current offset is kept, held between 0 and the furthest offset, with the bar value
+        /// rederived from it. Returns the offset in pixels; the caller negates it into Left or Top.
+        /// </summary>
+        static int FitScrollBarToAxis(ScrollBar scrollBar, string scrollBarName, int innerLength, int visibleLength, int currentOffset)
+        {
+            var proportionValue = (float) innerLength / visibleLength;
+
+            if (proportionValue < 1.0f)
+            {
+                // Content that fits goes back to the origin and the bar is switched off.
+                scrollBar.LargeChange = 100;
+                scrollBar.SmallChange = 100;
+
+                scrollBar.Enabled = false;
+
+                scrollBar.Value = 0;
+
+                return 0;
+            }
+
+            scrollBar.Enabled = true;
+
+            SetScrollBarSmallAndLargeChange(proportionValue, scrollBar);
+
+            Debug.WriteLine(scrollBarName + " Value : " + scrollBar.Value.ToString());
+
+            var furthestOffset = innerLength - visibleLength;
+
+            // An inner control exactly as large as the view has nowhere to scroll, so the
+            // converter is not asked to work with a zero range.
+            if (furthestOffset <= 0)
+            {
+                scrollBar.Value = 0;
+
+                Debug.WriteLine(scrollBarName + " New Value : " + scrollBar.Value.ToString());
+
+                return 0;
+            }
+
+            // A positive Left or Top, such as the padding offset set at construction, counts as 0
+            // rather than producing a negative bar value.
+            var offset = Math.Max(0, Math.Min(currentOffset, furthestOffset));
+
+            scrollBar.Value = UsingScrollBarsConverter.ConvertToValue(visibleLength, innerLength, offset, scrollBar.LargeChange);
+
+            Debug.WriteLine(scrollBarName + " New Value : " + scrollBar.Value.ToString());
+
+            return offset;
         }
 
         /// <summary>
@@ -290,167 +351,48 @@
 
         /// <summary>
         /// A bar is enabled only when the inner size is at least the panel area, and its value is
-        /// rederived from the current Left or Top so the scroll offset is kept, up to the furthest
-        /// offset; a disabled bar returns its axis to the origin.
+        /// rederived from the current Left or Top so the scroll offset is kept, no less than 0 and
+        /// no more than the furthest offset; a disabled bar returns its axis to the origin.
         /// </summary>
         public static void WhenTheInnerControlSizeChanged(Control panel, Control innerControl, HScrollBar hScrollBar, VScrollBar vScrollBar, int positionX, int positionY, Padding? innerControlPadding = default)
         {
             Debug.WriteLine("WhenTheInnerControlSizeChanged :" + innerControl.Width.ToString() + "," + innerControl.Height.ToString());
 
+            // Both ratios use the same fixed visible area, so the vertical pass does not depend on
+            // what the horizontal pass just enabled or disabled.
+            var innerSize = GetInnerControlEffectiveSize(innerControl, panel, vScrollBar, hScrollBar);
+            var panelContentSize = GetPanelContentEffectiveSize(panel, vScrollBar, hScrollBar);
+
             // The ratio of inner width to visible width decides the bar: 650 over 400 is 1.625,
-            // which enables it with LargeChange 32 and SmallChange 16.
-            var horizontalProportionValue =
-                (float) GetInnerControlEffectiveSize(innerControl, panel, vScrollBar, hScrollBar).Width /
-                GetPanelContentEffectiveSize(panel, vScrollBar, hScrollBar).Width;
-
-            if (horizontalProportionValue >= 1.0f)
-            {
-                hScrollBar.Enabled = true;
-
-                SetHScrollBarSmallAndLargeChange(horizontalProportionValue, hScrollBar);
-            }
-            else
-            {
-                hScrollBar.LargeChange = 100;
-                hScrollBar.SmallChange = 100;
-
-                hScrollBar.Enabled = false;
-
-                // As on a panel resize, content that fits goes back to the origin.
-                hScrollBar.Value = 0;
-                innerControl.Left = 0;
-            }
-
-            if (hScrollBar.Enabled)
-            {
-                Debug.WriteLine("HScrollBar Value : " + hScrollBar.Value.ToString());
-
-                // The kept offset goes no further than the furthest one the bar can show.
-                innerControl.Left = -Math.Min(
-                    -innerControl.Left,
-                    GetInnerControlEffectiveSize(innerControl, panel, vScrollBar, hScrollBar).Width -
-                    GetPanelContentEffectiveSize(panel, vScrollBar, hScrollBar).Width);
-
-                // Continuing with Left at -300: the clamp gives min(300, 250) = 250, so Left is
-                // -250, and ConvertToValue(400, 650, 250, 32) gives 250 / 250 * 68 = 68, the bar's
-                // furthest value.
-                hScrollBar.Value =
-                    UsingScrollBarsConverter.ConvertToValue(
-                        GetPanelContentEffectiveSize(panel, vScrollBar, hScrollBar).Width,
-                        GetInnerControlEffectiveSize(innerControl, panel, vScrollBar, hScrollBar).Width,
-                        -innerControl.Left,
-                        hScrollBar.LargeChange);
-
-                Debug.WriteLine("HScrollBar New Value : " + hScrollBar.Value.ToString());
-            }
-
-            // The vertical ratio uses the same fixed visible area, so it does not depend on what
-            // the horizontal pass just enabled or disabled.
-            var verticalProportionValue =
-                (float) GetInnerControlEffectiveSize(innerControl, panel, vScrollBar, hScrollBar).Height /
-                GetPanelContentEffectiveSize(panel, vScrollBar, hScrollBar).Height;
-
-            if (verticalProportionValue >= 1.0f)
-            {
-                vScrollBar.Enabled = true;
-
-                SetVScrollBarSmallAndLargeChange(verticalProportionValue, vScrollBar);
-            }
-            else
-            {
-                vScrollBar.LargeChange = 100;
-                vScrollBar.SmallChange = 100;
-
-                vScrollBar.Enabled = false;
-
-                vScrollBar.Value = 0;
-                innerControl.Top = 0;
-            }
-
-            if (vScrollBar.Enabled)
-            {
-                Debug.WriteLine("VScrollBar Value : " + vScrollBar.Value.ToString());
-
-                innerControl.Top = -Math.Min(
-                    -innerControl.Top,
-                    GetInnerControlEffectiveSize(innerControl, panel, vScrollBar, hScrollBar).Height -
-                    GetPanelContentEffectiveSize(panel, vScrollBar, hScrollBar).Height);
-
-                vScrollBar.Value =
-                    UsingScrollBarsConverter.ConvertToValue(
-                        GetPanelContentEffectiveSize(panel, vScrollBar, hScrollBar).Height,
-                        GetInnerControlEffectiveSize(innerControl, panel, vScrollBar, hScrollBar).Height,
-                        -innerControl.Top,
-                        vScrollBar.LargeChange);
-
-                Debug.WriteLine("VScrollBar New Value : " + vScrollBar.Value.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Unlike the inner-size handler, this keeps no scroll offset: on every panel resize both
-        /// bars return to value 0 and the inner control to the origin, and only the enabled state
-        /// and step sizes follow the new ratio, e.g. a 417-wide panel with a 17-pixel bar and a
-        /// 1000-wide inner control gives 2.5, so LargeChange 50 and SmallChange 25.
+            // which enables it with LargeChange 32 and SmallChange 16. With Left at -300 the clamp
+            // gives min(300, 250) = 250, so Left is -250, and ConvertToValue(400, 650, 250, 32)
+            // gives 250 / 250 * 68 = 68, the bar's furthest value.
+            innerControl.Left = -FitScrollBarToAxis(hScrollBar, "HScrollBar", innerSize.Width, panelContentSize.Width, -innerControl.Left);
+
+            innerControl.Top = -FitScrollBarToAxis(vScrollBar, "VScrollBar", innerSize.Height, panelContentSize.Height, -innerControl.Top);
+        }
+
+        /// <summary>
+        /// Like the inner-size handler, this keeps the scroll offset on every panel resize, held
+        /// between 0 and the furthest offset the new view allows, while the enabled state and step
+        /// sizes follow the new ratio, e.g. a 417-wide panel with a 17-pixel bar and a 1000-wide
+        /// inner control gives 2.5, so LargeChange 50 and SmallChange 25; with Left at -300 the
+        /// offset stays 300 and ConvertToValue(400, 1000, 300, 50) gives value 25.
         /// </summary>
         public static void WhenThePanelControlSizeChanged(Control panel, Control innerControl, HScrollBar hScrollBar, VScrollBar vScrollBar, Padding? innerControlPadding = default)
         {
-            var horizontalProportionValue =
-                (float) GetInnerControlEffectiveSize(innerControl, panel, vScrollBar, hScrollBar).Width /
-                GetPanelContentEffectiveSize(panel, vScrollBar, hScrollBar).Width;
-
-
-            if (horizontalProportionValue >= 1.0f)
-            {
-                hScrollBar.Enabled = true;
-
-                SetHScrollBarSmallAndLargeChange(horizontalProportionValue, hScrollBar);
-
-                hScrollBar.Value = 0;
-                innerControl.Left = 0;
-
-            }
-            else
-            {
-                hScrollBar.LargeChange = 100;
-                hScrollBar.SmallChange = 100;
-
-                hScrollBar.Enabled = false;
-
-                hScrollBar.Value = 0;
-                innerControl.Left = 0;
-            }
-
+            var innerSize = GetInnerControlEffectiveSize(innerControl, panel, vScrollBar, hScrollBar);
+            var panelContentSize = GetPanelContentEffectiveSize(panel, vScrollBar, hScrollBar);
+
+            // A wider view lowers the furthest offset, so an offset past it is pulled back until
+            // the inner right edge meets the view's right edge.
+            innerControl.Left = -FitScrollBarToAxis(hScrollBar, "HScrollBar", innerSize.Width, panelContentSize.Width, -innerControl.Left);
 
             Debug.WriteLine("HScrollBar Enabled : " + hScrollBar.Enabled.ToString());
             Debug.WriteLine("HScrollBar LargeChange :" + hScrollBar.LargeChange.ToString());
             Debug.WriteLine("HScrollBar SmallChange :" + hScrollBar.SmallChange.ToString());
 
-
-
-            var verticalProportionValue =
-                (float) GetInnerControlEffectiveSize(innerControl, panel, vScrollBar, hScrollBar).Height /
-                GetPanelContentEffectiveSize(panel, vScrollBar, hScrollBar).Height;
-
-            if (verticalProportionValue >= 1.0f)
-            {
-                vScrollBar.Enabled = true;
-
-                SetVScrollBarSmallAndLargeChange(verticalProportionValue, vScrollBar);
-
-                vScrollBar.Value = 0;
-                innerControl.Top = 0;
-            }
-            else
-            {
-                vScrollBar.LargeChange = 100;
-                vScrollBar.SmallChange = 100;
-
-                vScrollBar.Enabled = false;
-
-                vScrollBar.Value = 0;
-                innerControl.Top = 0;
-            }
+            innerControl.Top = -FitScrollBarToAxis(vScrollBar, "VScrollBar", innerSize.Height, panelContentSize.Height, -innerControl.Top);
 
 
             Debug.WriteLine("VScrollBar Enabled : " + vScrollBar.Enabled.ToString());
